When the consent signing step opens the error screen, because the operation could not be started or the finished signature was not accepted, nothing is recorded about why. Leave a diagnostic trace of the service's answer in both cases, without changing what the user sees, so failures can be investigated.

When the start response has Error set, the present code navigates to the error screen with only NombreComercio and returns. responseIniciar.Mensaje, the service's own explanation, reaches neither the screen nor any record. On the finishing side, any EstadoFirma other than Aceptada opens the same screen with response.Mensaje, but the state itself and the operation it belongs to are dropped. Neither branch throws, so the error handling for exceptions probably never hears of them either.

I write one warning in each branch, just before the navigation, so the record exists even if opening the screen fails. I use Trace from System.Diagnostics, which needs only a using directive and no new service to resolve. Showing the start message to the user would be the other obvious route, but the comment there says the localized description is intended, so the screen arguments stay as they are. At the start I identify the attempt by IdConsentimiento, since a refused start may well have no usable operation id; at the finish I use IdOperacion, which the accepted branch also passes on.

Take a refused start with Mensaje "Servicio no disponible" and consent "C1". Today that text vanishes; afterwards the warning carries both values and the user gets the same screen. For a finish on operation 42 with a state other than Aceptada and Mensaje "Firma caducada", today only the message survives, on screen; afterwards the warning holds 42, the state and the message together.

A null message simply leaves that part of the text empty, and braces in a message are harmless because the text goes in as a finished string, not a format. I leave out the signature token, the second factor and the user's details on purpose. Trace calls depend on the TRACE symbol, which release builds define by default, though the project settings still have to be checked. A test with a trace listener should pin one warning per failing branch, none from these lines on an accepted finish, and unchanged navigation arguments.

@@ -18,6 +18,7 @@
 using MvvmCross.Commands;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -188,6 +189,12 @@
             // a localized description, and no signature component is created.
             if(responseIniciar.Error)
             {
+                // The screen does not show the service message, so it is traced here. There may be
+                // no operation id yet; the consent id identifies the attempt.
+                Trace.TraceWarning(
+                    $"{nameof(InicializarOperacion)}: start rejected. " +
+                    $"IdConsentimiento={InputParameter?.IdConsentimiento}, " +
+                    $"Mensaje={responseIniciar.Mensaje}");
                 await _navigationService.Navigate<BizumIDRegistroErrorViewModel, BizumIDRegistroErrorViewModelArgs>(new BizumIDRegistroErrorViewModelArgs { NombreComercio = InputParameter?.NombreComercio });
                 return;
             }
@@ -241,11 +248,20 @@
                         }); 
                 }                
                 else
+                {
+                    // The error screen gets only the message, so the state and the operation id are
+                    // traced with it. The token and the second factor must never be traced.
+                    Trace.TraceWarning(
+                        $"{nameof(OnFinalizarFirmarOk)}: signature not accepted. " +
+                        $"IdOperacion={responseIniciar.IdOperacion}, " +
+                        $"EstadoFirma={response.EstadoFirma}, " +
+                        $"Mensaje={response.Mensaje}");
                     await _navigationService.Navigate<BizumIDRegistroErrorViewModel, BizumIDRegistroErrorViewModelArgs>(new BizumIDRegistroErrorViewModelArgs
                     {
                         NombreComercio = InputParameter?.NombreComercio,
                         MensajeError = response.Mensaje
                     });
+                }
 
             }
             catch (Exception e)
